The profile constructor accepts panelFill, accent, textMuted, glowWarm and warning, but throws them away. A product that passes a full palette cannot get those five colours back from the profile. Those parts of its palette then live somewhere else or are hard-coded, which defeats the point of a single theme object.

The profile should keep these five colours and expose them read-only, like the rest. Each needs a sensible default when omitted, and panel fill and accent should follow the product's own window fill and gold. Existing colours, defaults and the font scale check must not change.

Today the constructor takes twenty-five optional colours. Twenty of them land in getter-only properties. The other five are accepted and ignored: panelFill, accent, textMuted, glowWarm and warning. The constructor's doc comment says so: they "complete a product's palette, but nothing reads them". A caller can pass `accent: someColor`, the call compiles, and the value is gone once the constructor returns. Nothing on the profile lets product code ask for it. That is a gap in what the class is for, since it exists to hold one fixed palette.

The fix is to give these five the same treatment as the others. Each gets a getter-only `Color` property, set once in the constructor from its argument or a default, and never changed afterwards. The parameter names and their positions in the signature stay as they are. Every existing call, including the parameterless `new UiThemeProfile()` that UiTheme uses for its initial `_profile`, compiles and behaves as before. UiTheme forwards FontScale and only eighteen of the twenty existing colours through static getters. Those getters read properties that do not change, so everything they return today stays the same. Whether UiTheme should also forward the five new colours is a separate step. Product code can read them from the profile it built.

The real decision is the defaults. I could make the properties nullable and leave them null when omitted. That would push a null check onto every reader, and it breaks the file's pattern that every colour is always usable.

Two of the five have a natural source inside the profile itself. An accent that is not given should be the resolved Gold. A panel fill that is not given should be the resolved WindowFill. I write these as `accent ?? Gold` and `panelFill ?? WindowFill`, not as copies of the default literals. That way a product that supplies only gold or only windowFill gets a matching accent or panel without extra work. This is on purpose different from GoldRim and ButtonFocusRim. The existing comment says those repeat the default gold literal and do not follow a supplied gold. I leave that alone because changing it would move colours callers get today.

Order matters for the two derived colours. PanelFill must be assigned after WindowFill, and Accent after Gold. I put PanelFill directly after the WindowFill line and Accent directly after DialogueBody. Gold is assigned near the top of the constructor, so it is already set by then.

The other three get fresh literals that fit the existing palette. TextMuted is (0.65, 0.65, 0.68), dimmer than both TextNormal at 0.95 and the 0.85 DialogueReadBody grey, with the slight blue lean of the night colours. GlowWarm is (1, 0.8, 0.5, 0.25), a warm partner to the neutral ButtonHoverGlow at 0.2 alpha. Warning is (0.9, 0.82, 0.6), in the same soft pastel range as Good (0.7, 0.9, 0.7) and Danger (0.9, 0.7, 0.7). Three-component literals have alpha 1, as the existing comment already notes. I place TextMuted after TextNormal, GlowWarm after ButtonHoverGlow and Warning after Danger, so each sits next to the colour it relates to.

The null-only rule must still hold for the new colours. `??` already gives it: a supplied `Color.clear` for warning is kept as fully transparent and does not fall back. The font scale check runs before any colour is assigned, so an invalid scale still throws ArgumentOutOfRangeException and no new property is ever seen half-built. The doc comment's claim that nothing reads these arguments becomes false. I rewrite it to say that the profile keeps these colours for product code, and that PanelFill and Accent follow the resolved WindowFill and Gold when omitted.

Two examples. With `new UiThemeProfile()`, nothing is stored for the five today. Afterwards Accent is (0.86, 0.66, 0.28, 1), equal to the default Gold. PanelFill is (0.102, 0.102, 0.102, 0.85), equal to the default WindowFill. TextMuted is (0.65, 0.65, 0.68, 1), GlowWarm (1, 0.8, 0.5, 0.25) and Warning (0.9, 0.82, 0.6, 1). With `new UiThemeProfile(gold: Color.red, warning: Color.clear)`, today Gold is red and the warning is dropped. Afterwards Gold and Accent are both red and Warning is (0, 0, 0, 0). GoldRim and ButtonFocusRim still keep the default gold at 0.5 and 0.85 alpha, exactly as now.

A test should pin several things. The parameterless defaults of all five new properties. That Accent equals a supplied Gold and PanelFill equals a supplied WindowFill when their own arguments are omitted. That an explicit accent or panelFill wins over the derived value. That a transparent supplied colour survives. And that the existing twenty colours and FontScale are unchanged for a default profile and for one with a custom gold.

@@ -34,10 +34,22 @@
         public Color ListenerTint { get; }
         public Color BacklogFill { get; }
         public Color BacklogEdge { get; }
+        /// <summary>Surface behind grouped controls; follows the resolved WindowFill when omitted.</summary>
+        public Color PanelFill { get; }
+        /// <summary>Highlight colour; follows the resolved Gold when omitted.</summary>
+        public Color Accent { get; }
+        /// <summary>Secondary, de-emphasised text.</summary>
+        public Color TextMuted { get; }
+        /// <summary>Warm glow for emphasis, translucent by default.</summary>
+        public Color GlowWarm { get; }
+        /// <summary>Caution state, between Good and Danger.</summary>
+        public Color Warning { get; }
 
         /// <summary>
         /// Every argument is optional; an omitted colour takes the default below. panelFill, accent,
-        /// textMuted, glowWarm and warning complete a product's palette, but nothing reads them.
+        /// textMuted, glowWarm and warning complete a product's palette and are kept for product code
+        /// to read from the profile; PanelFill and Accent follow the resolved WindowFill and Gold
+        /// when omitted.
         /// </summary>
         public UiThemeProfile(float fontScale = 1f,
             Color? gold = null, Color? goldRim = null, Color? panelFill = null, Color? textNormal = null,
@@ -62,18 +74,28 @@
             // gold.
             GoldRim = goldRim ?? new Color(0.86f, 0.66f, 0.28f, 0.5f);
             TextNormal = textNormal ?? new Color(0.95f, 0.95f, 0.95f);
+            // Secondary text sits below TextNormal and the 0.85 DialogueReadBody grey.
+            TextMuted = textMuted ?? new Color(0.65f, 0.65f, 0.68f);
             ButtonBg = buttonBg ?? new Color(0.18f, 0.16f, 0.2f, 0.92f);
             ButtonFocusRim = buttonFocusRim ?? new Color(0.86f, 0.66f, 0.28f, 0.85f);
             ButtonHoverGlow = buttonHoverGlow ?? new Color(1f, 1f, 1f, 0.2f);
+            // A warm counterpart to the neutral hover glow, at a similar low alpha.
+            GlowWarm = glowWarm ?? new Color(1f, 0.8f, 0.5f, 0.25f);
             // The default night pair runs from the darker NightTop to the lighter NightBottom.
             NightTop = nightTop ?? new Color(0.055f, 0.05f, 0.065f);
             NightBottom = nightBottom ?? new Color(0.12f, 0.11f, 0.14f);
             WindowFill = windowFill ?? new Color(0.102f, 0.102f, 0.102f, 0.85f);
+            // Without its own value the panel fill repeats the resolved WindowFill, supplied or not.
+            PanelFill = panelFill ?? WindowFill;
             // Color.white gives dialogue text full white; DialogueReadBody defaults to a dimmer
             // 0.85 grey.
             DialogueBody = dialogueBody ?? Color.white;
+            // Unlike GoldRim, the accent follows the resolved Gold, so passing only gold recolours it.
+            Accent = accent ?? Gold;
             Good = good ?? new Color(0.7f, 0.9f, 0.7f);
             Danger = danger ?? new Color(0.9f, 0.7f, 0.7f);
+            // Warning sits between Good and Danger in the same soft tone.
+            Warning = warning ?? new Color(0.9f, 0.82f, 0.6f);
             DialogueReadBody = dialogueReadBody ?? new Color(0.85f, 0.85f, 0.85f);
             DialogueCursor = dialogueCursor ?? new Color(0.94f, 0.93f, 0.9f);
             DialogueCgCursor = dialogueCgCursor ?? new Color(0.78f, 0.8f, 0.88f);
